The fields of a character summary are assigned by hand in two places. The constructor for a new character and the copy from save data each list the same identity fields, and the constructor and the refresh each list the same progress fields. A field added to one list and forgotten in the other would leave a summary silently incomplete, depending on how it was built. Each group of fields should be assigned in one place that both routes share. Summaries must come out with the same values as today, and existing callers and the serialized fields must not change.

A CharacterSummary gets its values by one of two routes. The long constructor builds one for a new character from its arguments, and copyFrom mirrors one from a CharacterSaveData and then calls update. Both routes end up setting the same things, but each writes out its own assignments.

The overlap falls into two clean groups. The constructor and copyFrom both set createDataVersion, id, name, playerClass and creatDateTime. The constructor and update both set lastFloorName, enterIndex, experience, gold, kill and playTime. That makes eleven fields, each assigned twice. Nothing ties the lists together: if someone adds a progress total to update and forgets the constructor, the code still compiles and a new character's summary simply keeps the type's default until its first refresh. The opposite slip is worse, because a summary mirrored from a save would never pick the value up at all.

I want one assignment list per group. The identity fields live in CharacterSummaryBase, so the method that sets them belongs there, as a protected setIdentity beside the fields it writes. The progress fields belong to CharacterSummary, so setProgress goes there and can be private. Both take plain values rather than a save object, because the constructor has no save to offer.

There are two other ways to share the code. The constructor could build a temporary CharacterSaveData and hand it to copyFrom, but that drags a whole save object into the making of a small summary, and I would have to check what constructing one does. It would also run update, which stamps lastUpdateDataVersion, while the constructor is documented as leaving that empty. The other way is one method for all eleven fields, but update must leave identity alone so that it can be called after each save, so the split into two is the one the class already implies.

Two fields stay out of the shared methods on purpose. isRIP is set by update but not by the constructor, where it stays false, so it remains a direct assignment in update. lastUpdateDataVersion is likewise stamped only in update, from Application.version. Pushing either one into a shared method would force the constructor to pass a value it has no opinion about, or would change what a new summary holds.

createDataVersion does belong with the identity, but its source differs by route. For a new character it is the running build's version; for a mirrored one it is whatever the save recorded. Passing it as an argument keeps that difference at the two call sites, where it can be read directly. The same holds for id and creatDateTime, which the constructor generates with Guid.NewGuid in N format and with the current UTC time, and which copyFrom takes from the save.

The risk this brings is swapped arguments. experience, gold and kill are all long, and id, name, creatDateTime and createDataVersion are all strings, so a positional call with two of them reversed would compile and quietly write wrong totals. The present assignments are immune to that because each line names its field. I therefore use named arguments in all four calls, which keeps the pairing visible and lets the compiler bind by name.

Take a new character called Aki with floor "F1", enterIndex 1, experience, gold, kill and death all 0, and playTime 0.0f. Today the constructor gives name "Aki", lastFloorName "F1", enterIndex 1, zero totals, a fresh 32-digit id, the UTC timestamp and the build version, with isRIP false and lastUpdateDataVersion empty. Through setIdentity and setProgress the same values reach the same fields, and the last two are still untouched.

Now take a save with id "a1", createDataVersion "1.0", experience 120, gold 50, kill 7, playTime 30.5 and isRIP true, mirrored by a build whose version is "1.2". Today copyFrom gives createDataVersion "1.0", and update then gives lastUpdateDataVersion "1.2", the three totals 120, 50 and 7, playTime 30.5 and isRIP true. With the shared methods the result is identical: the save's "1.0" goes in as an argument, and the "1.2" stamp is still made directly in update. If gold later rises to 80 and update runs again, only gold differs and id stays "a1".

The constructor also takes a death count that it never stores, since the summary has no field for it. With the assignments gathered into a call to setProgress, a reader comparing the parameter list with the call will notice death missing and may take it for a slip. I keep the parameter, because the new-game scene passes nine arguments and must go on compiling, and I add a sentence to the constructor's comment saying that the value is not kept. The overview comment at the top should mention the two shared methods as well, as it describes how a summary gets filled.

Callers should notice nothing. The public constructor, copyFrom and update keep their signatures, and the save-handling code that creates an empty summary and calls copyFrom works as before. The types are marked Serializable, so the field names and their order matter to stored data; I leave every field declaration alone, and methods take no part in what is serialized. A null save still fails with a null reference before any field is written in copyFrom. One thing to check is whether another class deriving from CharacterSummaryBase already has a member called setIdentity; even then C# would only warn that it hides the inherited one.

A test should pin down both routes with distinct values for every field, so that a swap between experience, gold and kill, or between creatDateTime and createDataVersion, cannot pass unseen. For the constructor it should also assert that isRIP is false, that lastUpdateDataVersion is empty and that the id has 32 hex digits. For the mirrored route it should call update a second time with a save whose id and name differ, and assert that identity stays as copyFrom left it while the totals and isRIP follow the new save.

@@ -2,7 +2,8 @@
  * Small serializable summary of a character: a base class with identity and version fields, and a
  * subclass that adds progress totals and floor position. A summary is either built directly with a
  * new id, or mirrored from a CharacterSaveData by copyFrom. copyFrom copies the identity once and
- * then calls update to refresh the values that change.
+ * then calls update to refresh the values that change. Both ways assign the fields they share
+ * through setIdentity and setProgress, so each group of fields is listed only once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
 
         public string createDataVersion     = string.Empty;
         public string lastUpdateDataVersion = string.Empty;
+
+        /// <summary>
+        /// Assigns the fields that stay fixed once a character exists. lastUpdateDataVersion is not
+        /// one of them, so it is left alone here.
+        /// </summary>
+        protected void setIdentity(string id, string name, Universe.PlayerClass playerClass,
+                     string creatDateTime, string createDataVersion)
+        {
+            this.id   = id;
+            this.name = name;
+
+            this.playerClass = playerClass;
+
+            this.creatDateTime     = creatDateTime;
+            this.createDataVersion = createDataVersion;
+        }
     } /* class */
 
     /// <summary>
@@ -59,27 +76,18 @@
 
         /// <summary>
         /// Generates a new id as 32 hex digits with no hyphens (Guid format N); isRIP stays false
-        /// and lastUpdateDataVersion stays empty.
+        /// and lastUpdateDataVersion stays empty. The summary has no field for death, so that value
+        /// is not kept.
         /// </summary>
         public CharacterSummary(string name, Universe.PlayerClass playerClass, string lastFloorName, 
                      int enterIndex, long experience, long gold, long kill, long death, float playTime)
         {
-            this.createDataVersion = Application.version;
+            this.setIdentity(id: System.Guid.NewGuid().ToString("N"), name: name, playerClass: playerClass,
+                creatDateTime: System.DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"),
+                createDataVersion: Application.version);
 
-            this.name        = name;
-            this.playerClass = playerClass;
-
-            this.lastFloorName = lastFloorName;
-            this.enterIndex    = enterIndex;
-
-            this.experience = experience;
-            this.gold       = gold;
-            this.kill       = kill;
-            this.playTime   = playTime;
-
-            this.id = System.Guid.NewGuid().ToString("N");
-
-            this.creatDateTime = System.DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss");
+            this.setProgress(lastFloorName: lastFloorName, enterIndex: enterIndex,
+                experience: experience, gold: gold, kill: kill, playTime: playTime);
         }
 
         /// <summary>
@@ -88,14 +96,10 @@
         /// </summary>
         public void copyFrom(CharacterSaveData characterSaveData)
         {
-            this.createDataVersion = characterSaveData.createDataVersion;
-
-            this.id   = characterSaveData.id;
-            this.name = characterSaveData.name;
-
-            this.playerClass = characterSaveData.playerClass;
-
-            this.creatDateTime = characterSaveData.creatDateTime;
+            this.setIdentity(id: characterSaveData.id, name: characterSaveData.name,
+                playerClass: characterSaveData.playerClass,
+                creatDateTime: characterSaveData.creatDateTime,
+                createDataVersion: characterSaveData.createDataVersion);
 
             this.update(characterSaveData);
         }
@@ -108,14 +112,28 @@
         {
             this.lastUpdateDataVersion = Application.version;
 
-            this.lastFloorName = characterSaveData.lastFloorName;
-            this.enterIndex    = characterSaveData.enterIndex;
+            this.setProgress(lastFloorName: characterSaveData.lastFloorName,
+                enterIndex: characterSaveData.enterIndex, experience: characterSaveData.experience,
+                gold: characterSaveData.gold, kill: characterSaveData.kill,
+                playTime: characterSaveData.playTime);
 
-            this.experience = characterSaveData.experience;
-            this.gold       = characterSaveData.gold;
-            this.kill       = characterSaveData.kill;
-            this.playTime   = characterSaveData.playTime;
-            this.isRIP      = characterSaveData.isRIP;
+            this.isRIP = characterSaveData.isRIP;
+        }
+
+        /// <summary>
+        /// Assigns the floor position and totals that a new summary and a refreshed one both carry.
+        /// isRIP is left to update, because a new character never starts with it set.
+        /// </summary>
+        private void setProgress(string lastFloorName, int enterIndex,
+                     long experience, long gold, long kill, float playTime)
+        {
+            this.lastFloorName = lastFloorName;
+            this.enterIndex    = enterIndex;
+
+            this.experience = experience;
+            this.gold       = gold;
+            this.kill       = kill;
+            this.playTime   = playTime;
         }
     } /* class */
 } /* namespace */
